When no Klarna order could be fetched, or Klarna returns a blank status that no branch handles, confirmation still writes an order note saying the status changed to an empty value. That can happen on every retry. It also reports no Klarna status to the caller. Neither should happen: without a real status, no status note should be written, and the caller should get the last known Klarna status.

FetchAndApplyAsync lets a non-terminal row go on with a null klarnaOrder, and apiStatus then stays null. The same happens when Klarna sends a blank status together with a fraud status that is neither blank, accepted, pending nor rejected. In both cases none of the status branches match, so the row reaches the final fall-through. That branch writes a note whenever KlarnaStatus.Is(previousKlarnaStatus, apiStatus) is false. With apiStatus null and a non-blank previous status, this gives a note like "Klarna status changes till ." followed by the admin info. Nothing actually changed. ApplyOrderSnapshot probably leaves the row's Klarna status alone when there is no Klarna order, so the next confirmation compares the same values again and writes the same empty note again. The result is also built with apiStatus, so callers such as the notification handler and the HPP completion get a null status back, even though the row knows the last one.

My fix is to check for a blank apiStatus inside the fall-through branch itself. There it returns early with the same payment-state mapping and the last known Klarna status. I do not treat a missing status as "unchanged" by copying previousKlarnaStatus into apiStatus near the top. Doing that would send stale data into the captured, cancelled and authorized branches, and those void orders, mark them paid or start automatic capture. The missing status should only silence the note and fill in the reported status, nothing more.

To share the payment-state mapping between both returns, I compute it once as a local. For the reported status I prefer row.KlarnaStatus and fall back to previousKlarnaStatus when the snapshot blanked it. The row is still saved before the check, so the snapshot and order fields are persisted as before. The method summary also has to say what happens in this case.

Example: a Pending row with a non-blank Klarna status, a null klarnaOrder and an order in PaymentStatus.Pending. Today this writes a note with an empty status and returns Pending with null. After the fix it writes no note and returns Pending with the earlier Klarna status. A non-blank unhandled status still gets its change note and is returned as before. A test should pin all three: no note, the state mapping, and the returned status.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// klarnaOrder may be null: a row in a terminal status is then answered from the row alone, and
-    /// any other row continues through the branches below with apiStatus left null.
+    /// any other row continues through the branches below with apiStatus left null. When no branch
+    /// handles a blank apiStatus, no status note is written and the result carries the last known
+    /// Klarna status of the row.
     /// </summary>
     public async Task<KlarnaConfirmResult> FetchAndApplyAsync(Order order, KlarnaTransaction row, KlarnaOrder klarnaOrder, KlarnaCheckoutSettings settings, KlarnaCredentials credentials)
     {
@@ -251,17 +253,21 @@
         // anything else Pending.
         await transactionService.UpdateAsync(row);
 
+        var state = order.PaymentStatus is PaymentStatus.Paid or PaymentStatus.PartiallyRefunded or PaymentStatus.Refunded
+            ? KlarnaConfirmState.Paid
+            : order.PaymentStatus == PaymentStatus.Authorized
+                ? KlarnaConfirmState.Authorized
+                : KlarnaConfirmState.Pending;
+
+        // Without a status from Klarna nothing changed that a note could describe; report the
+        // last known Klarna status instead of a blank one.
+        if (string.IsNullOrWhiteSpace(apiStatus))
+            return KlarnaConfirmResult.Of(state, order, string.IsNullOrWhiteSpace(row.KlarnaStatus) ? previousKlarnaStatus : row.KlarnaStatus);
+
         if (!KlarnaStatus.Is(previousKlarnaStatus, apiStatus))
             await SaveOrderNoteAsync(order, $"{GetPaymentMethodName(row)} status changes till {apiStatus}." + AdminInfo(row), false);
 
-        return KlarnaConfirmResult.Of(
-            order.PaymentStatus is PaymentStatus.Paid or PaymentStatus.PartiallyRefunded or PaymentStatus.Refunded
-                ? KlarnaConfirmState.Paid
-                : order.PaymentStatus == PaymentStatus.Authorized
-                    ? KlarnaConfirmState.Authorized
-                    : KlarnaConfirmState.Pending,
-            order,
-            apiStatus);
+        return KlarnaConfirmResult.Of(state, order, apiStatus);
     }
 
     // Subject of the order notes above: Klarna and, once known, the payment method.
